The main menu's Play Games button opens the Play Games menu, but nothing in the scene closes it again. Once a player opens it, they cannot get back out. Give that menu a visible Back control that closes it, like the Back label the config canvas already shows.

The Play Games menu can only be shown. A single Button named gpgsBtn under mainMenu gets a listener that sets menu.gpgsMenu.enabled to true. The comment says no script method shows that menu, and the scene adds nothing that sets enabled back to false. Unless MenuScript happens to hide it elsewhere, which still has to be checked, the menu stays open over everything once a player opens it.

The fix follows the opener exactly. I add a second Button, gpgsBackBtn, parented to menu.gpgsMenu.transform, whose listener sets gpgsMenu.enabled to false. This mirrors the open button rather than toggling the canvas from the main menu button, because a toggle on a button that the open canvas probably covers would not be reachable. Adding a MenuScript method is out of scope too, since this file only builds and wires the scene.

For the button to be seen and clickable, it needs a graphic. I add an Image to the same object and assign it as targetGraphic. A "Back" Label goes under the button, built with the same Label helper and default active state as the config canvas's backText. The label is English only, like that existing Back label, so I add no Spanish twin that nothing would swap in. The gpgsMenu field is already filled by Fill and grouped before this point, since the existing listener and the logout reparenting already rely on it. I also update the comment above the buttons and the file header so they describe the round trip.

Today, clicking gpgsBtn sets gpgsMenu.enabled to true, and no control in the scene sets it back. With the new button, clicking gpgsBtn then gpgsBackBtn leaves gpgsMenu.enabled false and the main menu uncovered again. A scene test should build scene 0, invoke both onClick events in turn, and check that gpgsMenu.enabled reads true and then false. It should also check that the Back button is a child of gpgsMenu and that its targetGraphic is set.

@@ -1,6 +1,7 @@
 // Scene 0, the main menu: the menu object with its scripts, the menu canvases with their
-// language controllers and texts, the settings toggles wired as the scene wires them, the music
-// object kept across scenes and the moving background.
+// language controllers and texts, the settings toggles wired as the scene wires them, the Play
+// Games menu with the buttons that open and close it, the music object kept across scenes and
+// the moving background.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -119,8 +120,14 @@
             menu.logoutText.transform.SetParent(menu.gpgsMenu.transform, false);
             menu.SlogoutText.transform.SetParent(menu.gpgsMenu.transform, false);
             menu.logoutText.enabled = false;
-            // The main menu's Play Games button opens the Play Games menu (no script method shows it).
+            // The main menu's Play Games button opens the Play Games menu (no script method shows it),
+            // and a Back button on that menu closes it again, so the player can return to the main menu.
             Obj<Button>("gpgsBtn", menu.mainMenu.transform).onClick.AddListener(() => menu.gpgsMenu.enabled = true);
+            Button gpgsBack = Obj<Button>("gpgsBackBtn", menu.gpgsMenu.transform);
+            gpgsBack.targetGraphic = gpgsBack.gameObject.AddComponent<Image>();
+            gpgsBack.onClick.AddListener(() => menu.gpgsMenu.enabled = false);
+            // Its label reads "Back" in English only, like the config canvas's backText below.
+            Label("gpgsBackText", "Back", gpgsBack.transform);
 
             // firstStartScript sits on the config canvas. Its shown list holds a welcome label
             // that starts disabled, and its hiden and imagesHiden lists hold a Back label and
